The drawing area shows only a red horizontal and a green vertical line through the origin. There is no scale on either line, so a user cannot read off where a height profile starts or ends, how high a texture wrap lies, or where a path sits without opening each object's properties. Both axes should carry evenly spaced tick marks with labels in profile units. The spacing should follow the current zoom so that labels never crowd together or drift far apart. The scale must stay correct after zooming, resizing and dragging the view.

At the moment `DrawGutter` draws exactly two lines: a red one across the full width at `MiddlePoint.Y` and a green one down the full height at `MiddlePoint.X`. Everything else on screen is placed relative to that origin by `ToScreenPoint`, which multiplies profile coordinates by `ZoomFactor` and flips the Y axis. So one profile unit is `ZoomFactor` pixels on both axes. That relation is simple and fixed, which is exactly what a scale needs. The renderer just never draws one, so the user sees shapes without any measure.

The gutter is drawn into a cached bitmap, `bmpGutter`. `Draw` rebuilds it only when `InvalidatedGutter` is set. Today that happens in the constructor, in `SetSize` and in the `Padding` setter. The `ZoomFactor` setter only stores the value, because the two axis lines do not depend on zoom. Once tick positions and labels live in that bitmap, they depend on zoom. If I leave the setter alone, a wheel zoom would scale the profiles while the stale ticks stay put, and the scale would quietly lie. The main form changes the zoom with the mouse wheel, using `Math.Max(1, …)` so it never drops below 1, and it drags `Padding` with the mouse. Both paths therefore have to invalidate the gutter.

I considered drawing the scale directly in `Draw` on every paint, next to the blue origin marker, and dropping the cache. That would avoid the invalidation question entirely. But the cache exists precisely so the static background is not redrawn every frame, and measuring and drawing a few dozen strings per paint is the expensive part. Keeping the ticks in the cached bitmap fits the existing design. The only cost is one extra invalidation in the `ZoomFactor` setter. I compare against the old value there so that assigning the same zoom does not throw the bitmap away. `Padding` already invalidates unconditionally, and I leave that as it is.

The tick spacing must adapt to the zoom. A fixed step of one unit would give 100-pixel gaps at zoom 100, but at zoom 1 every pixel would be a tick. At very high zoom there would be only one or two ticks on screen. I choose the step from the usual 1, 2, 5 times a power of ten series. It is the smallest such step whose pixel distance, `step * ZoomFactor`, is at least a minimum spacing of 50 pixels. The search starts at 0.01, so labels formatted with "0.##" always show the step exactly. It runs upward through the series. Because the zoom is at least 1 whenever the search runs, it ends at the latest at a step of 50. I do the search in double with `Math.Pow(10, exponent)` rather than repeatedly multiplying a float by ten. Accumulated float error could push a step such as 0.5 at zoom 100 just under 50 pixels and skip it.

A worked example: with an 800×400 area, `Padding` 0 and zoom 100, `MiddlePoint` is (400, 300). The search tries 1, 2, 5, 10, 20 pixels for the steps 0.01 to 0.2. It then reaches 0.5, which gives exactly 50 pixels, so the step is 0.5. Along the red axis the tick indices run from ceil(-400/50) = -8 to floor(400/50) = 8. That puts ticks every 50 pixels from x = 0 to x = 800, labelled -4 to 4 in half units. Along the green axis the indices run from ceil((300-400)/50) = -2 to floor(300/50) = 6. That gives ticks from y = 400 up to y = 0, labelled -1 to 3. Today the same setup shows just the two bare lines.

A second example: at zoom 20 the candidates 0.2, 0.4, 1, 2, 4, 10, 20 and 40 pixels are all too small. The step 5 gives 100 pixels and is chosen. The step 2 would give only 40, which is below the minimum. So zooming out moves the labels to 5, 10, 15 rather than packing them together. After one wheel step in from zoom 100, the main form sets 126. The search then picks 0.5 again, at 63 pixels, so the labels stay the same and only spread apart. That is the behaviour a user expects.

Tick positions are computed as `origin + i * pixelStep` for integer indices between the first and last index that fall inside the area. Positions never come from repeatedly adding the step, so there is no drift across the width. Labels are `i * step` formatted with "0.##". Index 0 is skipped on both axes, because the origin would otherwise get two overlapping "0" labels crossed by both lines. Instead a single "0" is drawn once, just below and right of the origin. Vertical ticks use `origin.Y - i * pixelStep`, the same flip as `ToScreenPoint`. So a profile at height 1 lines up with the tick labelled 1.

Red-axis labels go centred under each tick, measured with `MeasureString`. Green-axis labels go to the right of the tick and are vertically centred on it. I colour them dark red and dark green to tie each label to its axis. The existing Consolas 11 font used for tooltips is too large for scale labels. A label like "-12.5" at that size would come close to the 50-pixel spacing. So I add a second, smaller Consolas font at 8 points. It is created in the constructor next to `ftConsolas` and, like that font, lives as long as the renderer.

The gutter bitmap is created without a background and only later drawn over a white clear. Text rendered into a transparent bitmap with the default ClearType hint gets coloured fringes. I therefore set `TextRenderingHint.AntiAlias` on the gutter's graphics before drawing the labels. I reference it fully qualified, the same way `Draw` already names `System.Drawing.Drawing2D.SmoothingMode`, so no new using line is needed.

The edge cases are few. If `ZoomFactor` is still 0, for example before the form assigns a zoom, the pixel step would be 0. The index computation would then divide by zero and the search would never end. `DrawGutter` therefore returns right after the two axis lines when the zoom is not positive, which keeps today's picture in that state. With an area of zero width and height and `Padding` 0, the index ranges collapse to 0 and no tick is drawn. In that case `new Bitmap` would already fail before `DrawGutter` runs, as it does today. Negative `Padding` that pushes the origin off screen still works: the index range then lies entirely on one side of zero, and no origin label is needed in view, although it is harmlessly drawn off-canvas.

Nothing visible to callers changes apart from the picture. `ZoomFactor`, `Padding`, `SetSize` and `Draw` keep their signatures and meaning. Hit boxes in `Objects`, `PointToProfile` and the tooltip are untouched. `TexturePreviewRender` only reads `SplineProfileWidth` and `Project`, neither of which moves. The one comment that becomes false is the note in `Draw` saying the gutter is rebuilt only on a `Padding` or size change. I extend it to name the zoom as well.

A test should pin down the step choice: 0.5 at zoom 100, 5 at zoom 20, 50 at zoom 1, and 0.01 for very large zooms. It should also pin the boundary case where the pixel spacing equals exactly 50, which must be accepted. A rendering test on an 800×400 bitmap at zoom 100 could sample pixels at (450, 300±4) for the red tick and (400±4, 250) for the green tick. It should also check that changing `ZoomFactor` between two `Draw` calls moves those ticks, which catches a missing invalidation.

@@ -114,12 +114,20 @@
             set;
         }
         private int factor;
+        /// <summary>
+        /// Pixels per profile unit. By change, the gutter and its scale are redrawn.
+        /// </summary>
+        /// <value>The zoom factor.</value>
         public int ZoomFactor
         {
             get { return factor; }
             set
             {
-                factor = value;
+                if (factor != value)
+                {
+                    factor = value;
+                    InvalidatedGutter = true;
+                }
             }
 
         }
@@ -248,18 +256,81 @@
             Objects = new List<Tuple<RectangleF, SliStringable>>();
             DrawPathes = DrawHeightProfiles = DrawPathDirections = DrawTextures = DrawDoGutter = true;
             ftConsolas = new System.Drawing.Font("Consolas", 11);
-        }
-
-        /// <summary>
-        /// Draws the gutter.
+            ftScale = new System.Drawing.Font("Consolas", 8);
+        }
+
+        /// <summary>
+        /// The smallest distance in pixels between two scale ticks.
+        /// </summary>
+        private const float MinTickSpacing = 50;
+        /// <summary>
+        /// The length in pixels a scale tick reaches out on each side of its axis.
+        /// </summary>
+        private const float TickLength = 4;
+
+        /// <summary>
+        /// Draws the gutter with a scale in profile units on both axes.
         /// </summary>
         /// <param name="g">The graphics object.</param>
         private void DrawGutter(Graphics g)
         {
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             g.DrawLine(Pens.Red, 0, MiddlePoint.Y, Size.Width, MiddlePoint.Y);
             g.DrawLine(Pens.Green, MiddlePoint.X, 0, MiddlePoint.X, Size.Height);
-
-
+            // Without a zoom there is no scale to draw.
+            if (ZoomFactor <= 0) { return; }
+
+            var origin = MiddlePoint;
+            float step = GetTickStep();
+            float pixelStep = step * ZoomFactor;
+
+            // Ticks along the red axis, labelled with the position in profile units.
+            int first = (int)Math.Ceiling(-origin.X / pixelStep);
+            int last = (int)Math.Floor((Size.Width - origin.X) / pixelStep);
+            for (int i = first; i <= last; i++)
+            {
+                if (i == 0) { continue; }
+                float x = origin.X + i * pixelStep;
+                g.DrawLine(Pens.Red, x, origin.Y - TickLength, x, origin.Y + TickLength);
+                string label = (i * step).ToString("0.##");
+                var labelSize = g.MeasureString(label, ftScale);
+                g.DrawString(label, ftScale, Brushes.DarkRed, x - labelSize.Width / 2, origin.Y + TickLength + 1);
+            }
+
+            // Ticks along the green axis. The Y axis is flipped as in ToScreenPoint.
+            first = (int)Math.Ceiling((origin.Y - Size.Height) / pixelStep);
+            last = (int)Math.Floor(origin.Y / pixelStep);
+            for (int i = first; i <= last; i++)
+            {
+                if (i == 0) { continue; }
+                float y = origin.Y - i * pixelStep;
+                g.DrawLine(Pens.Green, origin.X - TickLength, y, origin.X + TickLength, y);
+                string label = (i * step).ToString("0.##");
+                var labelSize = g.MeasureString(label, ftScale);
+                g.DrawString(label, ftScale, Brushes.DarkGreen, origin.X + TickLength + 2, y - labelSize.Height / 2);
+            }
+
+            // The origin is labelled once instead of on both axes.
+            g.DrawString("0", ftScale, Brushes.Black, origin.X + TickLength + 2, origin.Y + TickLength + 1);
+        }
+
+        /// <summary>
+        /// Gets the distance between two scale ticks in profile units. The step is 1, 2 or 5 times a
+        /// power of ten, the smallest one whose ticks lie at least MinTickSpacing pixels apart.
+        /// For example, ZoomFactor 100 gives 0.5 and ZoomFactor 20 gives 5.
+        /// </summary>
+        /// <returns>The tick step. ZoomFactor has to be greater than 0.</returns>
+        private float GetTickStep()
+        {
+            double[] multipliers = { 1, 2, 5 };
+            for (int exponent = -2; ; exponent++)
+            {
+                foreach (var multiplier in multipliers)
+                {
+                    double step = multiplier * Math.Pow(10, exponent);
+                    if (step * ZoomFactor >= MinTickSpacing) { return (float)step; }
+                }
+            }
         }
 
         /// <summary>
@@ -288,6 +359,10 @@
 
         private Font ftConsolas;
         /// <summary>
+        /// The font of the scale labels in the gutter.
+        /// </summary>
+        private Font ftScale;
+        /// <summary>
         /// Renders a project on screen.
         /// </summary>
         /// <param name="g">The graphics object.</param>
@@ -309,8 +384,8 @@
             {
                 if (InvalidatedGutter)
                 {
-                    // The gutter bitmap is rebuilt only when Padding or the size changes, or on the
-                    // first draw. The old bitmap is disposed.
+                    // The gutter bitmap, scale included, is rebuilt only when Padding, ZoomFactor or
+                    // the size changes, or on the first draw. The old bitmap is disposed.
                     if (bmpGutter != null) { bmpGutter.Dispose(); }
                     bmpGutter = new Bitmap(Size.Width, Size.Height);
                     using (var graph = Graphics.FromImage(bmpGutter))
